The FFT class only runs the forward transform. Anything that modifies a spectrum and needs the time-domain signal back has to do its own inverse, even though the butterfly code already reads a direction factor that is always 1. We want an inverse transform on the same class, used the same way as the forward one. It should work in place on the real and imaginary arrays, honour Length, and scale by 1/N so that a forward pass followed by an inverse pass gives back the original samples. The forward transform and the spectrum methods must behave exactly as today.

Array_FFT is the only transform entry point, and it is hard-wired to the forward direction. It finds the stage count by doubling, rejects sizes it cannot handle by setting Result false and returning, and runs a bit-reversal pass. It then runs the butterfly stages, storing the size it used in n. Near the top it sets a local `factor` to 1. The butterfly uses that factor as the sign of the sine term in the twiddle multiply: `tr = args * c + argc * s * factor` and `ti = -args * s * factor + argc * c`. With factor 1, this multiplies the lower value by cos(arg) − i·sin(arg), which is e^(−i·arg), the forward kernel. Nothing ever sets factor to anything else, so the hook for the other direction exists but is never used.

Expanding the multiply shows that factor −1 gives exactly the inverse kernel. With a lower value a + ib, factor −1 makes tr equal to a·c − b·s and ti equal to a·s + b·c. That is (a + ib)(c + is), a multiply by e^(+i·arg). Bit reversal does not depend on direction, and neither do the stage loop or the ld/m2 indexing. So the whole body can serve both directions. The only differences are the value of factor and a 1/N scale that the inverse needs afterwards.

I also considered a second copy of the method with the sign flipped. The body is long, and it has two separate exception-swallowing blocks and a hand-rolled bit-reversal counter. A copy would double every future fix. A public boolean parameter on Array_FFT is another option, but the class is reached through a static instance and called as `Array_FFT(ref re, ref im)`. Changing that signature risks breaking callers. The cleanest shape keeps the body in one private routine that takes the direction as a float. Array_FFT stays public with its exact signature and calls the routine with 1F. A new public Array_IFFT calls it with −1F and then scales.

The private routine must tell Array_IFFT whether the transform ran, because scaling after an early exit would touch samples that were never transformed. Today the two early exits set Result false and return. I keep the `Result = false` assignments as they are and make the routine return false there and true after `n = n3`. Array_FFT ignores the return value, so its observable behaviour does not change. A Length of 2048 still sets Result false. No path sets Result true that did not before, and the routine still writes n only at the end of a completed transform.

Inside the routine, `factor = 1;` becomes `factor = direction;`. The `float factor = 0;` declaration stays. The butterfly formulas stay too, since they already multiply by factor in the right places. The comment above the twiddle computation says the multiply is by e^(−i·arg) and calls that the forward sign. That stops being true for the inverse, so it has to say the kernel is e^(−i·factor·arg) and name both signs.

The 1/N scale goes in Array_IFFT rather than in the shared routine, so the forward path never pays for or risks it. It scales both arrays, because the inverse of a general spectrum is complex. For a real signal that round-trips, XI comes back near zero rather than exactly zero. The loop bound needs care. n is the transform size, but the arrays may be shorter than Length. In that case the shared routine already swallows the out-of-range accesses in the swap and butterfly loops, and a plain loop up to n in Array_IFFT would then throw IndexOutOfRangeException. I bound the loop by the smallest of n, XR.Length and XI.Length. That keeps the same no-throw behaviour the class already has for short arrays, and I compute the scale from n, not from the clipped count.

A first example checks the direction and the scaling. Take Length 4, XR = [4, 0, 0, 0] and XI all zero. This is what the forward transform gives for four samples of 1. Bit reversal leaves index 0 in place. In the first stage the pair (4, 0) becomes (4, 4). In the second stage each upper value of 4 meets a lower value of 4 times a twiddle. The lower values are at indices 2 and 3, and those are zero at that point, so every output is 4 and XR is [4, 4, 4, 4]. The sign of factor makes no difference here because only zeros are twiddled. Scaling by 1/4 gives [1, 1, 1, 1], the original samples. Today there is no way to get that back; calling Array_FFT again on [4, 0, 0, 0] gives [4, 4, 4, 4] unscaled.

A second example makes the sign matter. Forward-transforming [0, 1, 0, 0] gives X = [1, −i, −1, i]. Feeding that back through Array_FFT again applies e^(−i·arg) once more. That yields 4 times the time-reversed signal, [0, 0, 0, 4], because the unit sample lands at index 3 instead of index 1. With factor −1 the second pass applies e^(+i·arg). At output index 1 the sum is (1 + (−i)(i) + (−1)(−1) + (i)(−i))/4 = 4/4 = 1, and the other outputs cancel to zero. So the result is [0, 1, 0, 0] again. The results are not bit-exact, because pi is a float constant and cos(π/2) in float precision is a few times 10^−8 rather than zero. A round-trip test therefore has to compare with a tolerance.

The early exits apply to both directions in the same way. A Length whose n3 exceeds 1023 returns false before anything is touched, so Array_IFFT leaves both arrays unmodified and Result false, just as Array_FFT does. The `count > 1024` exit behaves the same. For odd Lengths that are not powers of two, the doubling loop runs until count reaches 1024 and the routine carries on with that stage count. That is the present forward behaviour, and the inverse inherits it unchanged. This change is about direction, not size validation, so I leave it alone.

The n field is used after the fact. Its summary says it holds the size from the last Array_FFT call and that the spectrum methods use it as a loop bound. After this change Array_IFFT writes it as well, through the shared routine, and also reads it for the scale. The summary needs to say both. The file header describes a forward-only transform whose routine reorders and then runs butterflies. I extend it to say there are two directions sharing one routine, that the direction picks the twiddle sign, and that the inverse is scaled by 1/N.

The forward path costs one extra method call and a bool return value that is discarded. The arithmetic inside the butterflies is identical, since factor is 1 exactly as before. The spectrum methods keep calling Array_FFT with the same arguments, so the magnitude and phase results do not change.

Tests should pin down a few things. A forward-then-inverse round trip on a real signal, for example 256 samples of a sine, should return the input within a small tolerance, with XI near zero. The [4, 0, 0, 0] case should give four ones. Array_IFFT with Length 2048 should leave the arrays untouched and Result false. Arrays shorter than Length must not throw from Array_IFFT. The existing check that Power_Spectrum with Length 256 normalises its peak to 1 should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Computes an in-place radix-2 FFT on separate real and imaginary float arrays. It can then turn
- * the result into a peak-normalised magnitude spectrum or a phase spectrum. Length must be set
- * before calling; a Length above 1024 sets Result false and returns. The transform first reorders
- * the samples by bit reversal, then runs the butterfly stages. It stores the size it used in n,
- * which the spectrum methods read afterwards.
+ * Computes an in-place radix-2 FFT on separate real and imaginary float arrays, forward or
+ * inverse. The forward result can be turned into a peak-normalised magnitude spectrum or a phase
+ * spectrum; the inverse result is scaled by 1/N so that running the forward and then the inverse
+ * transform returns the original samples. Length must be set before calling; a Length above 1024
+ * sets Result false and returns. Both directions share one routine: it first reorders the samples
+ * by bit reversal, then runs the butterfly stages with the twiddle sign picked by the direction.
+ * It stores the size it used in n, which the spectrum methods read afterwards.
  */
 using System;
 
@@ -21,12 +23,55 @@
 
         public bool Result;
         /// <summary>
-        /// Holds the transform size from the last Array_FFT call. Power_Spectrum and Phase_Spectrum
-        /// use it as their loop bound.
+        /// Holds the transform size from the last Array_FFT or Array_IFFT call. Power_Spectrum and
+        /// Phase_Spectrum use it as their loop bound, and Array_IFFT uses it for its 1/N scale.
         /// </summary>
         private int n;
 
+        /// <summary>
+        /// Computes the forward transform in place. The output is not scaled. Sets Result false
+        /// and leaves the arrays untouched when Length is out of range.
+        /// </summary>
         public void Array_FFT(ref float[] XR , ref float[] XI)
+        {
+            Transform(ref XR, ref XI, 1F);
+        }
+
+        /// <summary>
+        /// Computes the inverse transform in place and scales every value by 1/N, so that a
+        /// forward transform followed by this one gives back the original samples within float
+        /// rounding. Length must be set as for Array_FFT. Sets Result false and leaves the arrays
+        /// untouched when Length is out of range.
+        /// </summary>
+        public void Array_IFFT(ref float[] XR, ref float[] XI)
+        {
+            int i = 0;
+            int count = 0;
+            float scale = 0;
+
+            if (!Transform(ref XR, ref XI, -1F))
+            {
+                return;
+            }
+
+            // The scale uses the transform size, but the loop stops at the shorter array so that
+            // short arrays are tolerated here just as they are inside the transform.
+            count = Math.Min(n, Math.Min(XR.Length, XI.Length));
+            scale = 1.0F / n;
+
+            for (i = 1; i <= count; ++i)
+            {
+                XR[i - 1] = XR[i - 1] * scale;
+                XI[i - 1] = XI[i - 1] * scale;
+            }
+        }
+
+        /// <summary>
+        /// Runs the transform shared by both directions. direction is 1 for the forward kernel
+        /// e^(-i·arg) and -1 for the inverse kernel e^(+i·arg); no scaling is applied here.
+        /// Returns false, after setting Result false, when Length is out of range.
+        /// </summary>
+        private bool Transform(ref float[] XR, ref float[] XI, float direction)
         {
             int ii = 0;
             int jj = 0;
@@ -56,7 +101,7 @@
             if (n3 > 1023)
             {
                 Result = false;
-                return;
+                return false;
             }
             do
             {
@@ -67,12 +112,13 @@
             if (count > 1024)
             {
                 Result = false;
-                return;
+                return false;
             }
 
             n3 = n3 + 1;
 
-            factor = 1;
+            // factor is the sign of the sine term in the twiddle multiply: 1 forward, -1 inverse.
+            factor = direction;
             ii = n3 - 1;
             jj = n3 / 2;
             j2 = 1;
@@ -131,8 +177,9 @@
                         {
                             // ld and m2 are the 1-based upper and lower butterfly indices, ii
                             // apart. The twiddle angle is 2π(j-1)jj/N; for N 8, stage 2, j 2 that
-                            // gives π/2. tr and ti multiply the lower value by e^(-i·arg), which
-                            // is the forward sign.
+                            // gives π/2. tr and ti multiply the lower value by e^(-i·factor·arg):
+                            // factor 1 gives the forward sign e^(-i·arg) and factor -1 the
+                            // inverse sign e^(+i·arg).
                             ld = (j - 1) + ((k - 1) * 2 * ii) + 1;
                             m2 = (ld + ii);
                             float upperR = XR[ld - 1];
@@ -160,6 +207,7 @@
                 }
             }
             n = n3;
+            return true;
         }
 
         public void Power_Spectrum(ref float[] XR, ref float[] XI)
